When a command XAML file no longer holds the command list stored under the expected key, start-up hands a null list to the command registry with no hint of the cause. Initialization should fail right there, naming the missing key and the file, so a renamed entry is found immediately.

Each of the three command lists is fetched by indexing a freshly loaded ResourceDictionary with a string key, casting the result to ViewCommandList and passing it straight to RegisterCommandList. The comment above the first load relies on the cast to catch a bad entry, but it only catches an entry of the wrong type. For an absent key the ResourceDictionary indexer returns null, and casting a null reference succeeds, so the registry receives null. What it does with that still has to be checked; probably it either fails later with an error that says nothing about the XAML, or the commands are simply absent.

The key strings here and the keys in the XAML are tied together only by spelling, so this check belongs where the two meet. I want one small private helper that takes the dictionary and the key, and all three registrations going through it, because the weakness is identical in each. Checking the fetched value, and not just calling Contains, also covers a key that is present but holds an explicit null. For the failure I prefer ResourceReferenceKeyNotFoundException from System.Windows, which the file already imports: it fits the situation and carries the key, and the message can add the dictionary's Source. Returning an error value from Init is less attractive, since NoError is the only value I can rely on here and a code would lose the key and the file.

Take "TimelineEditViewCommands" renamed in its XAML. Under the present lines the lookup gives null, the cast gives null, and RegisterCommandList is called with null. With the helper, the exception is thrown before that call and names "TimelineEditViewCommands" and the URI of the edit commands file. If the key is present and holds a ViewCommandList, the same object reaches the registry as today. An entry of another type still ends in an InvalidCastException.

The comment about the cast has to change too, as the cast moves into the helper and a missing entry now throws as well. A test should pin down three cases: a dictionary without the key throws and reports that key, a wrongly typed entry still fails on the cast, and a valid entry comes back as the same instance. Running Init against the real XAML files would confirm that all three keys match.

@@ -47,25 +47,26 @@
             // Load the ViewCommands of Timeline
             resourceLocator = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/TimelineCommands.xaml", UriKind.Absolute);
             // The command dictionaries are loaded only to fetch one keyed entry and are never
-            // merged into the application. The cast throws if that entry is not a ViewCommandList.
+            // merged into the application. GetCommandList throws if that entry is missing or is
+            // not a ViewCommandList.
             resourceDictionary = new ResourceDictionary();
             resourceDictionary.Source = resourceLocator;
             // Registers the timeline command list under its resource key. The same
             // load-then-register steps repeat below for the timeline edit list and the surround
             // panel list.
-            Braveren.AppFramework.WPF.CommandRegistry.RegisterCommandList((ViewCommandList)resourceDictionary["TimelineViewCommands"]);
+            Braveren.AppFramework.WPF.CommandRegistry.RegisterCommandList(GetCommandList(resourceDictionary, "TimelineViewCommands"));
 
             // Load the edit ViewCommands of Timeline
             resourceLocator = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/TimelineControls/TimelineControl/TimelineEditCommands.xaml", UriKind.Absolute);
             resourceDictionary = new ResourceDictionary();
             resourceDictionary.Source = resourceLocator;
-            CommandRegistry.RegisterCommandList((ViewCommandList)resourceDictionary["TimelineEditViewCommands"]);
+            CommandRegistry.RegisterCommandList(GetCommandList(resourceDictionary, "TimelineEditViewCommands"));
 
             // Load the ViewCommands of the SurroundPanel
             resourceLocator = new Uri("pack://application:,,,/X_MovieEditorComponents;component/TimelineView/ToolControls/SurroundPanel/SurroundPanelCommands.xaml", UriKind.Absolute);
             resourceDictionary = new ResourceDictionary();
             resourceDictionary.Source = resourceLocator;
-            Braveren.AppFramework.WPF.CommandRegistry.RegisterCommandList((ViewCommandList)resourceDictionary["SurroundPanelViewCommands"]);
+            Braveren.AppFramework.WPF.CommandRegistry.RegisterCommandList(GetCommandList(resourceDictionary, "SurroundPanelViewCommands"));
 
             // Register context name of commands that are flighted in this extender
             Braveren.AppFramework.WPF.CommandRegistry.RegisterContext("MovieEditor");
@@ -107,6 +108,18 @@
         }
 
         /// <summary>
+        /// Fetches the command list stored under the key. The indexer returns null for a missing
+        /// key and the cast would let that through, so a missing entry is reported here.
+        /// </summary>
+        private static ViewCommandList GetCommandList(ResourceDictionary dictionary, string key)
+        {
+            object entry = dictionary[key];
+            if (entry == null)
+                throw new ResourceReferenceKeyNotFoundException("Command list '" + key + "' is missing from '" + dictionary.Source + "'.", key);
+            return (ViewCommandList)entry;
+        }
+
+        /// <summary>
         /// Nothing is left for the post-initialization phase; it only reports success.
         /// </summary>
         public override ExtenderRegistration.Error PostInit()
